Creating several alarm groups for one vendor in one go is awkward. The manager hands out only the next single group id, worked out from what is already stored, so asking again before the first group is inserted gives the same id. Callers must insert after every request or do the id arithmetic themselves.

Let a caller ask for a given number of new, consecutive group ids for a vendor at once. Reject a request for fewer than one, and refuse one that would run past the four-digit sequence. Single id generation must keep giving what it gives today.

GetNewGroupId asks the database for the highest four-character sequence among a vendor's group ids and returns the id that follows it. The answer depends only on rows already in alm_Group_Info. Nothing is remembered between calls, so two calls with no insert between them return the same string. That is fine for adding one group and wrong for preparing several.

Take vendor 2 with a highest stored id of A020007. The query yields 0007, the present code converts it to 7, adds one, pads with D4 and returns A020008. A second call before any insert returns A020008 again. A caller who wants three ids has to insert between calls, or parse the returned string and count upwards, which spreads knowledge of the id layout outside the class. With the new method, vendor 2 and a count of 3 give A020008, A020009 and A020010 from a single query.

The layout knowledge already sits in this class, but it is written twice: once as the literal 0001 branch for a vendor without groups, and once as the padded number in the other branch. Adding a batch method beside that would make a third copy. I prefer to split the present method into its two natural halves, reading the highest sequence and composing an id from a vendor and a sequence, and let both the single and the batch request use them.

For the split to be safe, the vendor with no groups must come out the same. Today an empty maximum leads straight to A0, the vendor id and 0001. If the reading half returns 0 in that case, the single request composes sequence 1, which D4 pads to 0001, so vendor 2 still starts at A020001. The other branch returns the converted number without the increment, and the increment moves to the caller. The SQL text, the check for an empty result and the conversion stay as they are.

I considered looping over GetNewGroupId, but that cannot work, because each call would see the same stored maximum. I also considered a method that inserts a list of groups and assigns the ids itself. That would need the property on AlmGroup that holds the id, and it would raise the question of what to do when one insert out of several fails. Returning the ids leaves both matters with the caller and keeps the insert method a plain pass-through.

The sequence part has an upper bound that matters more for a batch than for a single id. The query takes only four characters, so 9999 is the highest value it can read back. Today, with a maximum of 9999, the single method returns A0210000 for vendor 2, which is one character longer and whose sequence would later be read as 1000. I leave that result alone, since the single request must not change, but I do not want the new method to produce a run of such ids.

So the batch method compares the count with the room left, 9999 minus the current maximum, and throws InvalidOperationException when it does not fit. At a maximum of 9997, a count of 2 gives sequences 9998 and 9999, while a count of 3 is refused as a whole instead of returning a shortened list. Comparing by subtraction also avoids integer overflow for a very large count. A count below one is a caller mistake, so it throws ArgumentOutOfRangeException before the database is touched.

Two limits of the present scheme carry over. The ids are computed, not reserved, so another client that inserts between the request and the caller's own inserts can still take one of them. The single method has the same window, and I say so in the comment on the new method. Also, substr starting at the fourth character assumes a one-digit vendor id: for vendor 12, A0120001 would be read as 2000. Vendor ids are probably single digits in practice, and changing the offset would alter what single requests return, so I do not touch it here.

Existing callers of GetNewGroupId are unaffected, because its name, signature and results stay. The helpers can be private and static, as neither needs instance state. The comment at the top of the file describes id generation as reading the highest sequence, which stays true, but it should also say that ids can come as a batch. The comments in the two branches need rewording, since those branches now return a sequence number and not a finished id.

Tests should pin the single request first: A020001 for vendor 2 without groups and A020008 after A020007. For the batch, I would check that a count of 1 matches the single result, that a count of 3 after A020007 gives the three ids in ascending order, and that a vendor without groups starts at 0001. The bounds deserve their own cases: 9997 with counts of 2 and 3, and counts of zero and minus one. All but those last two need a database or a replaceable AdoNetHelper, and whether the latter is possible still has to be checked.

@@ -3,6 +3,7 @@
  * flag, or by vendor and name. Instance methods check names, generate ids and insert, delete or
  * update groups, mostly by passing straight through to AlarmGroupData. Only id generation queries
  * the database directly, reading the highest sequence part of the vendor's existing group ids.
+ * New ids can be requested one at a time or as a batch of consecutive ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class AlarmGroupManager
     {
+        /// <summary>
+        /// 告警组ID中四位序号的最大值
+        /// </summary>
+        private const int MaxGroupSequence = 9999;
+
         /// <summary>
         /// 根据告警组ID查询
         /// </summary>
@@ -70,25 +76,65 @@
 
         }
 
+        /// <summary>
+        /// 生成一个新的告警组ID
+        /// </summary>
+        /// <param name="vendorID"></param>
+        /// <returns></returns>
         public string GetNewGroupId(int vendorID)
+        {
+            return FormatGroupId(vendorID, GetMaxSequence(vendorID) + 1);
+        }
+
+        /// <summary>
+        /// 批量生成连续的新告警组ID(仅计算,不在数据库中预留)
+        /// </summary>
+        /// <param name="vendorID"></param>
+        /// <param name="count">需要的ID个数,至少为1</param>
+        /// <returns>按序号升序排列的ID</returns>
+        public IList<string> GetNewGroupIds(int vendorID, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int maxSequence = GetMaxSequence(vendorID);
+            // The whole batch has to fit; e.g. after 9997 there is room for two more ids.
+            if (count > MaxGroupSequence - maxSequence)
+            {
+                throw new InvalidOperationException(string.Format("Vendor {0} has no room for {1} more group ids.", vendorID, count));
+            }
+
+            List<string> groupIds = new List<string>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                groupIds.Add(FormatGroupId(vendorID, maxSequence + i));
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// 查询厂家现有告警组ID的最大序号,没有告警组时返回0
+        /// </summary>
+        /// <param name="vendorID"></param>
+        /// <returns></returns>
+        private static int GetMaxSequence(int vendorID)
         {
             // substr(group_id,4,4) takes four characters starting at the fourth, which for an id
             // such as A020007 is the sequence 0007.
             string sql = string.Format("select max(substr(group_id,4,4)) from alm_Group_Info where vendor_id={0} ", vendorID);
             DataTable dt = AdoNetHelper.Instance.QueryDataTable(sql);
-            // A vendor with no groups gets a null max, whose text is empty, so it starts at
-            // sequence 0001; e.g. vendor 2 gives A020001.
+            // A vendor with no groups gets a null max, whose text is empty. It counts as 0, so
+            // the next sequence is 0001; e.g. vendor 2 starts at A020001.
             if (dt == null || dt.Rows[0][0].ToString() == string.Empty)
             {
-                return string.Format("A0{0}0001", vendorID);
+                return 0;
             }
             else
             {
-                // E.g. a max of 0007 for vendor 2 becomes 8, which D4 pads to 0008, giving
-                // A020008.
-                int num = Convert.ToInt32(dt.Rows[0][0]) + 1;
-                string numStr = string.Format("{0:D4}", num);
-                return string.Format("A0{0}{1}", vendorID, numStr);
+                // E.g. a max of 0007 becomes 7.
+                return Convert.ToInt32(dt.Rows[0][0]);
             }
         }
 
@@ -122,6 +168,18 @@
             return AlarmGroupData.UpdateGroup(groupID, securityFlag);
         }
 
+        /// <summary>
+        /// 由厂家和序号拼出告警组ID
+        /// </summary>
+        /// <param name="vendorID"></param>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        private static string FormatGroupId(int vendorID, int sequence)
+        {
+            // E.g. vendor 2 and sequence 8, which D4 pads to 0008, give A020008.
+            return string.Format("A0{0}{1:D4}", vendorID, sequence);
+        }
+
     }
 
 }
